When the delete confirmation page for a transition permission cannot load everything that permission belongs to, it still goes on to build the delete question, so the error can be replaced by that question. A Yes click arriving in that state still starts the deletion, and the No/Return button can lead to a permission list for transition 0, which is no real transition. In that state the page should keep its error in place and delete nothing. If the transition is unknown, the button should lead to the admin page. Normal confirmations should behave as they do today.

Initialize calls GetParameter, then LoadTreeData, then InitialMessage, unconditionally. GetParameter walks from the permission to its transition, issue type and project or template, and the header comment says that errors either switch the page into an error display or redirect. Redirects probably end the request, so the awkward case is the error display: GetParameter returns normally, and Initialize has no way to learn that the walk stopped halfway.

InitialMessage then runs regardless. By the header comment its job is to build the question naming the user or group, and for that it probably needs only the permission and its owner, not the issue type. If the walk breaks at the issue type, the question can therefore still be built, and it probably lands in the same label that holds the error. The user would be asked to confirm something on a page that has already failed, with the reason gone.

The button handlers share the blind spot. btnYes_Click calls DeleteTransitionPermission without asking whether the page loaded, and Page_Load runs before click handlers, so a page rendered correctly can fail on the postback and still delete. btnNo_Click always appends m_iTransitionId to the TransitionPermissionSet address. That field starts at 0 and keeps that value if the permission itself cannot be loaded, so the comment claiming it is already set when the handlers build their return URL is too optimistic.

I want one explicit fact: did the whole walk finish? A private boolean, m_isParameterLoaded, starts false and becomes true only after GetIsProjectTemplate, the last read, has returned. Testing the ids instead looks tempting but is weaker, because m_iProjectOrTemplateId is assigned before that last read and can be non-zero although the walk did not complete. Inspecting the label text or the visibility of the Yes button would tie behaviour to presentation. Since a page object serves a single request, the flag needs no resetting.

Initialize skips only InitialMessage when the flag is false. Returning before LoadTreeData would be shorter, but the tree control gets its parameters there, and I would have to check that it copes without them; it receives partial ids today, so I leave that call alone. btnYes_Click returns early on the same flag, leaving the error from GetParameter as the answer to the click. This is a deliberate difference: today such a click goes on to attempt the deletion. A permission whose surroundings cannot be read is better left alone than deleted from a page that is reporting a failure.

btnNo_Click needs a different test. If the permission and transition id were read and only a later step failed, the permission list of that transition is still the natural place to return to, so the flag would be too strict. Only m_iTransitionId equal to 0 means there is nowhere specific to go, and then Admin.aspx is the sensible target. I pass it in the same relative form as the existing address; it probably resolves from the same root, which is worth confirming in UrlHelper.

Take permission 7 on transition 12, with the issue type lookup failing into the error display. Now InitialMessage is still called, Yes still calls DeleteTransitionPermission, and No goes to TransitionPermissionSet with TransitionId=12. Afterwards InitialMessage is skipped, Yes does nothing, and No keeps TransitionId=12. If instead permission 7 itself fails to load into that display, No currently builds an address ending in TransitionId=0; afterwards it goes to Admin.aspx. With everything loaded, both buttons take the same path as before.

A test should pin down four things: an error in the middle of the walk stays on the page instead of the question; a Yes postback in that state leaves the permission in storage; No uses the transition id when it is known and Admin.aspx when it is 0; and a complete load still shows the question and deletes on Yes. The header comment and the remark on m_iTransitionId describe the old assumptions, so both have to be reworded along with the behaviour.

@@ -3,10 +3,12 @@
  * in the query string. A transition permission grants a user or a group rights on a workflow
  * transition. Initialize runs on every request. GetParameter follows the chain permission, then
  * transition, then issue type, then project or template, and fills the fields used by the tree
- * view and by return URLs. InitialMessage then builds the question naming the user or group. Yes
- * calls DeleteTransitionPermission, which reloads the permission, deletes it and returns to
- * TransitionPermissionSet for its transition; No returns there without changes. Errors either
- * switch the page into an error display or redirect, depending on their kind.
+ * view and by return URLs. When the whole chain loads, InitialMessage builds the question naming
+ * the user or group; otherwise the error from GetParameter stays on the page. Yes calls
+ * DeleteTransitionPermission, which reloads the permission, deletes it and returns to
+ * TransitionPermissionSet for its transition. No returns there without changes, or to Admin.aspx
+ * when the transition is unknown. Errors either switch the page into an error display or
+ * redirect, depending on their kind.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,15 @@
 		protected Dynamsoft.ITA.Web.TreeView tvwProject;
 		/// <summary>
 		/// Filled by GetParameter during Page_Load. ASP.NET runs Page_Load before button click
-		/// handlers, so the value is already set when btnYes_Click or btnNo_Click build their
-		/// return URL.
+		/// handlers, so the value is normally set when btnYes_Click or btnNo_Click build their
+		/// return URL. It stays 0 when the permission itself could not be loaded.
 		/// </summary>
 		private int m_iTransitionId=0;
+		/// <summary>
+		/// True only after GetParameter has followed the chain to its end. While it is false, the
+		/// page shows the error from GetParameter and must not ask for or carry out the deletion.
+		/// </summary>
+		private bool m_isParameterLoaded=false;
 		private int m_iIssueTypeId=0;
 		protected System.Web.UI.WebControls.Label lblPageTitle;
 		protected System.Web.UI.HtmlControls.HtmlImage imgIcon;
@@ -52,7 +59,11 @@
 			GetParameter();
 			// LoadTreeData depends on the ids that GetParameter has just set.
 			LoadTreeData();
-			InitialMessage();
+			// The question would overwrite the error text that GetParameter has left on the page.
+			if(m_isParameterLoaded)
+			{
+				InitialMessage();
+			}
 		}
 		private void InitialMessage()
 		{
@@ -273,12 +284,26 @@
 
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
+			// The page may have loaded when it was first shown and failed on this postback. The
+			// error from GetParameter is then the answer to the click.
+			if(!m_isParameterLoaded)
+			{
+				return;
+			}
 			DeleteTransitionPermission();
 		}
 
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
-			UrlHelper.Redirect("ProjectManage/WorkflowManage/TransitionPermissionSet.aspx?TransitionId="+m_iTransitionId);
+			// Without a transition there is no permission list to return to.
+			if(m_iTransitionId==0)
+			{
+				UrlHelper.Redirect("Admin.aspx");
+			}
+			else
+			{
+				UrlHelper.Redirect("ProjectManage/WorkflowManage/TransitionPermissionSet.aspx?TransitionId="+m_iTransitionId);
+			}
 		}
 
 		/// <summary>
@@ -326,6 +351,9 @@
 
 				m_iProjectOrTemplateId=objIssueType.GetProjectOrTemplateId();
 				m_isTemplate=objIssueType.GetIsProjectTemplate();
+
+				// Must stay the last statement, so that any failure above leaves it false.
+				m_isParameterLoaded=true;
 
 
 			}
